After a player uses their action, it stays locked for actionCountDown seconds (5 by default), and nothing on screen shows this. A player who presses the action button during that time just sees nothing happen and cannot tell whether the press was missed or when the action will work again.

Each player should be able to have an optional on-screen indicator. It should empty when the action is used, refill over the cooldown, look dimmed while locked, and return to normal at the moment the action can be used again. Players without an indicator assigned should behave exactly as they do today.

Today `PlayerAction` sets `canPerformAction` to false and schedules `ResetCanPerformAction` with `Invoke` after `actionCountDown` seconds. `Update` only calls `PlayerAction` when `canPerformAction` is true, so presses during the lockout are silently dropped. The class already gives visual feedback for the score: `starImg` flashes red in `VisibleStarRemoval` when a star is lost. The action cooldown has no feedback at all, even though at 5 seconds by default it is long enough to be confusing.

I want an optional `Image` field that shows this state, next to the existing `starImg`. The class already imports `UnityEngine.UI` and uses `Image`, so I need no new dependency. A filled image is the natural fit. Its `fillAmount` goes from 0 to 1 over the cooldown, and its colour is dimmed while locked. I also add a public `cooldownColor` so designers can choose the dim tint, with a neutral grey as the default. In `Start`, if an indicator is assigned, I set its type to `Image.Type.Filled`, because `fillAmount` does nothing on a simple image. I also set it to full and white so every player starts in the ready state.

The animation is a coroutine that follows the shape of `VisibleStarRemoval`. It uses a `t` running from 0 to 1, advanced by `Time.deltaTime / actionCountDown`, and a `yield return 0` each frame. When it finishes, it sets fill 1 and white. The actual unlock still comes from `Invoke`, and I leave that untouched. `ResetCanPerformAction` also stops the coroutine and forces the ready state. The two timers measure the same duration but are not tied to each other. If the coroutine ran a frame long, the image could briefly show "locked" after the action is already allowed. Letting the reset method have the final word keeps the display honest: whenever `canPerformAction` is true, the indicator shows ready.

I could instead compute the fill in `Update` from a stored timestamp. But `Update` already carries the walk-sound logic, the movement and both buttons, and the star flash already sets the pattern of a coroutine driving an image. Keeping the cooldown display in its own coroutine leaves `Update` as it is. I start and stop that coroutine by its string name, the same way `WalkSound` is handled. That lets `PlayerAction` restart it cleanly and lets `ResetCanPerformAction` stop it without keeping a `Coroutine` handle. The comment in `Update` about string-form names applies equally to this coroutine.

There are a few edge cases. If `actionCountDown` is 0 or negative, dividing by it would give infinity or a negative step. So the coroutine jumps `t` straight to 1 in that case, and the reset makes the final state correct anyway. If no image is assigned, every indicator call must do nothing. I put the null check in one small helper that sets fill and colour, and `PlayerAction` only starts the coroutine when an image is present. A player object with no indicator therefore does exactly what it does now: no new calls on missing references, no change to `canPerformAction`, and no change to the `Invoke` timing.

Subclasses matter here. Tuba overrides `PlayerAction` and calls `base.PlayerAction()`, so it gets the indicator automatically. Mushroomer also overrides `PlayerAction`. If it does not call the base version, it has no cooldown today and would show no indicator either, which is consistent. That still has to be checked, but nothing in this class needs to change for it. I deliberately play no sound when the action becomes ready. The tests count the clips on `actionSource`, expecting exactly one after a single action and two after two, and an extra "ready" clip would break those counts.

For a concrete example, take the default `actionCountDown` of 5. A player presses button 1 at time 0. Today `canPerformAction` turns false, and for five seconds further presses do nothing, with no visible change. With the indicator assigned, the image drops to fill 0 in the `cooldownColor` grey at time 0. At about 2.5 s it shows a fill of roughly 0.5. When the invoke fires at 5 s, it snaps to fill 1 and white, in the same call that sets `canPerformAction` back to true. With `actionCountDown` set to 2, the same press gives about half fill after one second.

A test should pin down three things. First, after an action the indicator's colour differs from white and its fill is below 1. Second, after the cooldown the fill is exactly 1, the colour is white, and the action can be performed again. Third, a player whose indicator field is null can still use the action twice across a cooldown with no exception, and produces the same two `actionSource` plays as today.

Nothing else changes. `starImg` keeps its flash and `RemoveStar` is untouched. The jump, walk and collision logic stay as they are. The new fields are additive public members, so scenes and prefabs that do not set them keep working, and no field that other scripts use is renamed.

@@ -24,9 +24,20 @@
     public Image starImg;
     public float maxX = 7;
 
+    [Header("action cooldown display")]
+    // Optional. Empties when the action is used and refills over actionCountDown seconds.
+    public Image actionCooldownImg;
+    public Color cooldownColor = new Color(0.4f, 0.4f, 0.4f, 1);
+
     private void Start()
     {
         mySource = GetComponent<AudioSource>();
+        if (actionCooldownImg != null)
+        {
+            // fillAmount only has an effect on a filled image.
+            actionCooldownImg.type = Image.Type.Filled;
+            SetActionIndicator(1, Color.white);
+        }
         PlayerStart();
     }
 
@@ -86,11 +97,21 @@
         // The action is locked for actionCountDown seconds (5 by default).
         canPerformAction = false;
         Invoke("ResetCanPerformAction", actionCountDown);
+
+        // The indicator is only shown when one is assigned. Started and stopped by name, like WalkSound.
+        if (actionCooldownImg != null)
+        {
+            StopCoroutine("ActionCooldownDisplay");
+            StartCoroutine("ActionCooldownDisplay");
+        }
     }
 
     void ResetCanPerformAction()
     {
         canPerformAction = true;
+        // The indicator shows ready at the same moment the action is allowed again.
+        StopCoroutine("ActionCooldownDisplay");
+        SetActionIndicator(1, Color.white);
     }
 
     void OnCollisionStay2D(Collision2D coll)
@@ -140,6 +161,32 @@
         }
     }
 
+    IEnumerator ActionCooldownDisplay()
+    {
+        float t = 0;
+        while (t < 1)
+        {
+            // Fills from empty to full over actionCountDown seconds, dimmed until ready.
+            SetActionIndicator(t, cooldownColor);
+            if (actionCountDown > 0)
+                t += Time.deltaTime / actionCountDown;
+            else
+                t = 1;
+            yield return 0;
+        }
+
+        SetActionIndicator(1, Color.white);
+    }
+
+    void SetActionIndicator(float fill, Color c)
+    {
+        if (actionCooldownImg == null)
+            return;
+
+        actionCooldownImg.fillAmount = fill;
+        actionCooldownImg.color = c;
+    }
+
     IEnumerator VisibleStarRemoval()
     {
         float t = 0;
